When composition norms are pulled for an order, every item that the ERP returns is matched to the order's child rows by a scan from the first row, and both codes are read dynamically at each step. The cost therefore grows with the number of items multiplied by the number of rows, so large orders spend needless time on matching. Matching should read the row codes about once per order. Each item must still get the same row, quantity and position as today, including when several rows share a code or a code is not plain text.

The work sits in the loop over `resultobj.Childs` inside `task_DoWork`. For every item returned by the ERP, the loop casts `value.MainObject` to `Row`, takes `ChildRows` and calls `Find` with a predicate that compares `Code` on both sides. `Find` starts at the first row each time, so an item with no matching row costs a pass over all of them, and such items are expected, because the loop deliberately leaves them out.

Each step of that scan is also more expensive than it looks. Both operands are cast to `dynamic`, so one comparison performs two runtime-bound member reads, a runtime-bound equality and a conversion to `bool`. The item's own `Code` is read again for every row, although it cannot differ between two steps of the same scan. What the member read on a `Row` costs internally I cannot tell from this code, but it is probably a column lookup and not a plain field access.

Take an order with child rows coded "A", "B" and "C", and returned items "C", "A" and "D". The present scan makes three comparisons for "C", one for "A" and three for "D", which is seven comparisons and fourteen dynamic reads of `Code`. With an index there are three row reads, three item reads and three dictionary lookups. The gap widens quickly: with 500 distinct rows and 500 items that each match a different row, the scan makes 125,250 comparisons, while the index needs 500 row reads and 500 item reads.

So I want a dictionary from code to row, built once per order and consulted for every item. A small private nested class, `ChildRowIndex`, holds it, because the lookup has a few rules that would clutter the loop. Sorting the rows or trimming the predicate would be weaker choices. Reading the item's code once outside the lambda halves the member reads, but it leaves the multiplication of items by rows in place.

The first rule concerns duplicates. `Find` returns the first matching row, so the index keeps the first row it meets for a code and ignores later ones. If two rows are coded "A" with `Kolvo` 2 and 5, an item "A" gets 2 under the present lines, and it gets 2 with the index as well. Filling the dictionary through its indexer would silently turn that into 5, so I check `ContainsKey` before `Add`.

The second rule concerns what equality means here. When both codes are strings, the dynamic `==` is the ordinary string comparison, which is ordinal and case-sensitive, and a `Dictionary<string, object>` with its default comparer agrees with it. For other types the two can part ways: dynamic equality promotes an `int` and a `long` to a common type, whereas boxed `Equals` treats them as different, and some pairs of types make the binder throw. I do not want to reproduce that table, so the index handles strings only and leaves everything else to the original predicate.

That gives two fallback cases. If any row has a code that is neither a string nor null, `needScan` is set and every lookup for that order uses `ChildRows.Find` as before. If the item's own code is not a string, which includes null, that one lookup scans too, so a null item code still finds the first row with a null code. Rows with a null code can stay out of the dictionary without setting the flag, because a string never equals null.

I create the index when the first item arrives, not ahead of the loop. An order for which the ERP returns nothing then never touches `ChildRows`, exactly as today. A `MainObject` that is not a `Row` also still fails with a null reference at the first item and not earlier. Since the variable is declared inside the body that handles one order, rows of one order cannot be matched to items of another.

One thing does shift: the row codes are now read at one moment instead of being reread for each item. The matching loop writes only to the `DObject` nodes, so it does not invalidate the index itself. Another thread that edits the order's rows during the import could see a different outcome, and that was already unsafe. I state the expectation in the summary of `C1ImportHelper1Struct`, where callers supply `MainObject`. `Kolvo` is still read from the row when an item matches, so the index does not hold old quantities.

A test should compare the resulting children of the order node for a mixed input: a matched item, an unmatched one, two rows sharing a code, and two codes that differ only in case. It should also cover a null code on both sides and an order whose rows carry numeric codes, so that both fallbacks are exercised. The order of the children should be pinned too, since the loop still walks the returned items in their own sequence. Counting reads of `Code` on stub rows would show that string codes are read once per row, without relying on timings.

@@ -3,7 +3,8 @@
  * import tree of DObjects. Get1CObjects runs task_DoWork and then task_TaskCompleted, either as a
  * background task with progress or directly on the calling thread with a null sender. task_DoWork
  * calls the "Normi" method once per order and keeps only the returned items that match the order's
- * own child rows. It then either hands the merged tree back through e.Result or imports it at
+ * own child rows, which are looked up by Code through ChildRowIndex. It then either hands the
+ * merged tree back through e.Result or imports it at
  * once, depending on the plugin's ShowWindow option read through OpenForm. task_TaskCompleted
  * prepares the result and opens the import form when that option is on.
  */
@@ -26,7 +27,8 @@
         /// <summary>
         /// Input for one order: MainObject must be a Calculation.Database.Row whose child rows
         /// supply quantities, and Codes are the codes sent as the ERP filter; Codes must not be
-        /// null, since each code is enumerated.
+        /// null, since each code is enumerated. The codes of the child rows are normally read only
+        /// once per order, so the rows must not change while the import is running.
         /// </summary>
         public class C1ImportHelper1Struct
         {
@@ -124,6 +126,53 @@
         }
 
         const string OutputName = "Импорт из 1С";
+
+        /// <summary>
+        /// Finds child rows of one order by Code without scanning them for every ERP item. Gives
+        /// the same row as a scan from the start: the first one whose Code equals the given code.
+        /// </summary>
+        class ChildRowIndex
+        {
+            readonly Calculation.Database.Row order;
+            readonly Dictionary<string, object> rowsByCode = new Dictionary<string, object>();
+            // Set when some row has a Code that is neither a string nor null. Dynamic comparison
+            // has its own rules for such values, so the dictionary is not used for this order.
+            readonly bool needScan;
+
+            public ChildRowIndex(Calculation.Database.Row order)
+            {
+                this.order = order;
+
+                foreach (object row in order.ChildRows)
+                {
+                    object code = ((dynamic)row).Code;
+                    string text = code as string;
+
+                    if (text != null)
+                    {
+                        // The first row with a given code wins.
+                        if (!rowsByCode.ContainsKey(text))
+                            rowsByCode.Add(text, row);
+                    }
+                    else if (code != null)
+                    {
+                        needScan = true;
+                        break;
+                    }
+                }
+            }
+
+            public object Find(object code)
+            {
+                string text = code as string;
+                if (text == null || needScan)
+                    return order.ChildRows.Find((x) => ((dynamic)x).Code == (dynamic)code);
+
+                object row;
+                rowsByCode.TryGetValue(text, out row);
+                return row;
+            }
+        }
 
         void task_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -173,12 +222,19 @@
                 ((dynamic)resultobj3).GroupCode = "Заказ";
                 ((dynamic)resultobj3).ObjectType = "Zakaz";
 
+                // Built on the first ERP item, so an order without items never reads its rows.
+                ChildRowIndex rowIndex = null;
+
                 foreach (Calculation.Service.DObject childmassivvanw in resultobj.Childs)
                 {
+                    if (rowIndex == null)
+                        rowIndex = new ChildRowIndex(value.MainObject as Calculation.Database.Row);
+
                     Calculation.Service.DObject childmassiv = childmassivvanw;
                     // Pairs the ERP item with the order's first child row that has the same Code;
                     // items with no such row are left out of the order.
-                    dynamic childobj = (value.MainObject as Calculation.Database.Row).ChildRows.Find((x) => ((dynamic)x).Code == ((dynamic)childmassivvanw).Code);
+                    object itemCode = ((dynamic)childmassivvanw).Code;
+                    dynamic childobj = rowIndex.Find(itemCode);
 
                     if (childobj != null)
                     {
